The test of the sorting order dialog's view model asks which columns can move only before anything has moved, and it moves each of two columns exactly once. A view model that kept judging columns by their opening places would still pass, although users would then see wrong buttons or wrong moves after the first click. Please cover the dialog in use: both directions checked for every column after each move, repeated moves of one column to the far end and back, middle columns, a lone column, and columns sharing a name. Existing checks must stay.

The present test opens SetColumnsSortingOrderViewModel with A, B, C and asks four CanExecute questions, all about A and C and all before any move. It then moves A down, moves C up, and compares RangeValidValues with B, C, A once at the end. That covers the basic contract of one place per move and no move past an end, but only for the state in which the dialog opens.

The weakness shows when I follow the places of the columns. A opens at index 0 and is still there when it moves down. C opens at index 2, and the move of A only swaps the first two places, so C is still at index 2 when it moves up. No column is moved after its place has changed, so the test never depends on the view model knowing the current place rather than the opening one.

Take a view model that remembers opening indexes as an example. MoveDownCurrentCustomEnumValue on A swaps indexes 0 and 1 and gives B, A, C. MoveUpCurrentCustomEnumValue on C swaps indexes 2 and 1 and gives B, C, A. The present assertion passes, yet a second move down of A would swap indexes 0 and 1 again, so it would move B and leave A where it is.

The availability of the moves has the same gap. After both moves A is last and must not move down any more, while B is first and must not move up. The present lines never ask this. Availability computed from the opening order would still say that A can move down and B cannot tell that it has become the first column, and the test would stay green.

I therefore want every check of the order to be paired with a check of both commands for every column. A small assertion helper, AssertSortingOrder, does this: it takes the expected columns, compares them with RangeValidValues, and then compares the pair of CanExecute answers for each column with what its position implies. A column can move up when its index is above 0, and down when its index is below the last one.

The alternative is to write the boolean list out after each move, as the opening check does now. With three columns that means six values per step, and with five columns it means ten, which nobody reads carefully. The rule is the same at every step, so it belongs in one place, and the tests then state only the order they expect.

A helper that computes its expectations can hide a mistake of its own, however. For that reason I keep the opening check with its literal values and only widen it to include B. It becomes false, true for A, true, true for B and true, false for C. This fixes the meaning of the rule in plain values before the helper takes over.

In the existing test I also check the intermediate order. After A moves down the helper expects B, A, C with A able to go both ways, and after C moves up it expects B, C, A with A unable to go down. The final comparison with B, C, A is kept, because the helper makes the same comparison before it looks at the commands.

Repeated moves get a theory over the number of columns, with 1, 2 and 5 as inputs. The first column is carried down one place at a time to the last place and then back up. For 5 columns this is four moves each way, and the other four columns must keep their relative order throughout. With the remembered-index view model from above, the second move down fails at once, because the expected order is Column 2, Column 3, Column 1, Column 4, Column 5 and the view model gives Column 1, Column 2, Column 3, Column 4, Column 5.

The value 1 matters for a different reason. Neither loop runs, so the only check is the opening one, and there the lone column is both first and last. Its expected pair is false, false, a combination that the three-column test never produces. The value 2 covers the list without a middle, where one move takes a column from one end to the other.

A middle column deserves its own test, because it is the only kind that can start in either direction. From A, B, C I move B up and back down, then down and back up. Each opposite move has to restore the opening order exactly. This also shows that moving up at the start of a sequence works for a column that is not last, which the theory does not cover.

Columns that share a name are the remaining case. A ColumnValue is built from a name and an id, so two columns called A are still different columns when their ids differ, and such a pair is probably possible in a real table. If the view model looked a column up by name alone, it would find the first A when asked about the second and would refuse to move it up. The new test moves the second A above the first, then moves the first below B, and the helper compares whole ColumnValue objects. I assume that their equality includes the id or is by reference, which still has to be checked when the test first runs.

I leave out one thing on purpose: calling Execute on a command whose CanExecute answer is false. Nothing in these lines says whether that call does nothing or throws, and a test would invent a contract. The new tests only execute moves that the column's current place allows, which is also how a bound button behaves.

The new code uses the constructor, the two commands and RangeValidValues in the way the present test does. The theory passes its columns to the constructor with a spread, so the view model never receives the test's own array and cannot reorder the expected values. The header comment speaks of one sorting order test that needs no project, so it has to become plural, and the summary of the existing test should say that availability follows the current order. Only tests change, so no caller of the view model notices anything.

@@ -4,8 +4,8 @@
  * offered. It then runs that command's non-public executor by reflection until it stops on a
  * missing WPF assembly. The next two tests build counters and post-summation mask view models
  * through container factories in a window lifetime. They also feed a column validator by writing
- * private fields of an uninitialized tree item through UnsafeAccessor. The sorting order test
- * needs no project. Cache data arrives asynchronously, so several steps poll.
+ * private fields of an uninitialized tree item through UnsafeAccessor. The sorting order tests
+ * need no project. Cache data arrives asynchronously, so several steps poll.
  */
 using System;
 using System.Collections.Generic;
@@ -214,7 +214,8 @@
     }
 
     /// <summary>
-    /// The sorting order dialog's view model moves a column one place up or down, never past either end.
+    /// The sorting order dialog's view model moves a column one place up or down, never past either end. Which way a
+    /// column can move follows the current order, not the one the dialog opened with.
     /// </summary>
     [Fact]
     public void The_sorting_order_moves_a_column_one_place_but_not_past_either_end()
@@ -224,15 +225,82 @@
         var viewModel = new SetColumnsSortingOrderViewModel([first, second, third]);
 
         // The first column cannot move up and the third cannot move down, while each can move the
-        // other way.
-        Assert.Equal([false, true, true, false], new[] { viewModel.MoveUpCurrentCustomEnumValue.CanExecute(first),
-            viewModel.MoveDownCurrentCustomEnumValue.CanExecute(first), viewModel.MoveUpCurrentCustomEnumValue.CanExecute(third),
+        // other way. The second can move both ways.
+        Assert.Equal([false, true, true, true, true, false], new[] { viewModel.MoveUpCurrentCustomEnumValue.CanExecute(first),
+            viewModel.MoveDownCurrentCustomEnumValue.CanExecute(first), viewModel.MoveUpCurrentCustomEnumValue.CanExecute(second),
+            viewModel.MoveDownCurrentCustomEnumValue.CanExecute(second), viewModel.MoveUpCurrentCustomEnumValue.CanExecute(third),
             viewModel.MoveDownCurrentCustomEnumValue.CanExecute(third) });
         // A, B, C becomes B, A, C after A moves down, then B, C, A after C moves up.
         viewModel.MoveDownCurrentCustomEnumValue.Execute(first);
+        AssertSortingOrder(viewModel, second, first, third);
         viewModel.MoveUpCurrentCustomEnumValue.Execute(third);
-
-        Assert.Equal([second, third, first], viewModel.RangeValidValues);
+        AssertSortingOrder(viewModel, second, third, first);
+    }
+
+    /// <summary>
+    /// Repeated moves carry the first column to the last place and back, one place at a time, while the other columns
+    /// keep their order. A lone column has nowhere to go.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void A_column_is_carried_to_the_other_end_of_the_sorting_order_and_back(int columnCount)
+    {
+        var columns = Enumerable.Range(1, columnCount).Select(number => new ColumnValue($"Column {number}", NewId())).ToArray();
+        var carried = columns[0];
+        var others = columns.Skip(1).ToArray();
+        var viewModel = new SetColumnsSortingOrderViewModel([.. columns]);
+
+        AssertSortingOrder(viewModel, columns);
+        // The place is the index the carried column has after the move.
+        for (var place = 1; place < columnCount; place++)
+        {
+            viewModel.MoveDownCurrentCustomEnumValue.Execute(carried);
+            AssertSortingOrder(viewModel, [.. others.Take(place), carried, .. others.Skip(place)]);
+        }
+
+        for (var place = columnCount - 2; place >= 0; place--)
+        {
+            viewModel.MoveUpCurrentCustomEnumValue.Execute(carried);
+            AssertSortingOrder(viewModel, [.. others.Take(place), carried, .. others.Skip(place)]);
+        }
+    }
+
+    /// <summary>
+    /// A column in the middle can start either way, and the opposite move gives back the order before it.
+    /// </summary>
+    [Fact]
+    public void The_opposite_move_of_a_middle_column_restores_the_sorting_order()
+    {
+        var (first, middle, last) = (new ColumnValue("A", NewId()), new ColumnValue("B", NewId()), new ColumnValue("C", NewId()));
+        var viewModel = new SetColumnsSortingOrderViewModel([first, middle, last]);
+
+        viewModel.MoveUpCurrentCustomEnumValue.Execute(middle);
+        AssertSortingOrder(viewModel, middle, first, last);
+        viewModel.MoveDownCurrentCustomEnumValue.Execute(middle);
+        AssertSortingOrder(viewModel, first, middle, last);
+
+        viewModel.MoveDownCurrentCustomEnumValue.Execute(middle);
+        AssertSortingOrder(viewModel, first, last, middle);
+        viewModel.MoveUpCurrentCustomEnumValue.Execute(middle);
+        AssertSortingOrder(viewModel, first, middle, last);
+    }
+
+    /// <summary>
+    /// Two columns of the same name differ by their ids, so each of them moves on its own.
+    /// </summary>
+    [Fact]
+    public void The_sorting_order_tells_columns_of_the_same_name_apart()
+    {
+        var (one, namesake, last) = (new ColumnValue("A", NewId()), new ColumnValue("A", NewId()), new ColumnValue("B", NewId()));
+        var viewModel = new SetColumnsSortingOrderViewModel([one, namesake, last]);
+
+        AssertSortingOrder(viewModel, one, namesake, last);
+        viewModel.MoveUpCurrentCustomEnumValue.Execute(namesake);
+        AssertSortingOrder(viewModel, namesake, one, last);
+        viewModel.MoveDownCurrentCustomEnumValue.Execute(one);
+        AssertSortingOrder(viewModel, namesake, last, one);
     }
 
     /// <summary>
@@ -248,6 +316,19 @@
     private static InstanceId NewId() => new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
 
     /// <summary>
+    /// Checks the order the view model holds, and that in it every column but the first can move up and every column
+    /// but the last can move down.
+    /// </summary>
+    private static void AssertSortingOrder(SetColumnsSortingOrderViewModel viewModel, params ColumnValue[] expected)
+    {
+        Assert.Equal(expected, viewModel.RangeValidValues);
+        // Each pair is whether the column can move up, then whether it can move down.
+        Assert.Equal(expected.Select((_, index) => (index > 0, index < expected.Length - 1)),
+            expected.Select(column => (viewModel.MoveUpCurrentCustomEnumValue.CanExecute(column),
+                viewModel.MoveDownCurrentCustomEnumValue.CanExecute(column))));
+    }
+
+    /// <summary>
     /// All cleanup is left to the helper, which disposes the application and deletes its folder.
     /// </summary>
     public void Dispose() => _editor.Dispose();
